The registry of jobs in progress keeps only a request id and the API message that sent it. When several jobs in progress match a lookup, the answer is whichever the dictionary happens to enumerate first. That can happen when a scan is sent again under a new id, or when two OsRecovery messages are outstanding. The cancel handlers can then target an older job instead of the one the user is looking at. Lookups by message or by job type should always return the job sent most recently. Callers should also be able to ask when a given job was sent.

Today the class stores each job as a single pair in a `Dictionary<string, EApiMessageId>`: the request id, and the API message that sent it. Nothing records when a job was added or in what order jobs arrived. Most lookups are exact. `GetApiMessageIdFromRequestId(string)` asks for one id, and `RemoveJobDetailsOnCompletion` removes by id or by message. Those are unaffected by order.

Two lookups are not exact. `GetMessageIdFromJobDetailsInProgress` walks `_jobDetails.Values` and returns the first message whose name contains the job type. `GetRequestIdFromJobDetails` calls `FirstOrDefault` on the dictionary for the given message. Both take "first" to mean whatever `Dictionary` enumerates first. That order is not part of the contract. It tends to follow insertion only until something is removed, and after that new entries can land in freed slots. Since this class removes entries all the time, "first" is effectively arbitrary.

This matters because of who calls these two. The software-scan and system-optimization cancel handlers build their cancel request from `GetRequestIdFromJobDetails(EApiMessageId.GetStartScan)`, and the plug-in helper does the same with `EApiMessageId.Scan`. The drivers cancel handler and the OsRecovery event processor use `GetMessageIdFromJobDetailsInProgress`. If a scan is started again under a new request id before the old one is cleaned up, there are two entries for `GetStartScan`. Which of them gets cancelled depends on insertion order and slot reuse. The job the user is actually waiting on is the one sent last, so that is the one these lookups should return.

I also want callers to be able to learn when a job was sent. A processor that suspects a response never came can then see how long the job has been outstanding. Both needs rest on the same thing: the registry has to remember, for each job, when it was recorded and in what order. So I replace the stored value with a small private `JobDetails` holding the `ApiMessageId`, a `Sequence` number and a `SentAtUtc` time. The dictionary becomes `Dictionary<string, JobDetails>`. The class is private and nested, so nothing outside sees the new shape.

For ordering I use a counter, `_lastSequence`, incremented under `_syncObject` in `AddJobDetails`, rather than the timestamp. `DateTime.UtcNow` has limited resolution, so two jobs recorded in quick succession can share a value. The wall clock can also be set backwards. A counter bumped inside the lock is strictly increasing and never ties. The timestamp is kept only to answer "when", not "which came later". A `long` will not run out in any realistic lifetime of the process.

Re-recording a job under an existing id already replaces it. With this change it also gets a fresh sequence number and time, so a resent job counts as the latest from then on. That matches the idea of "sent last", and I note it in the summary of `AddJobDetails`.

The selection logic goes into one private helper, `FindLatestRequestId`, so both fuzzy lookups pick in the same way. It takes a predicate over `JobDetails` and scans the entries once. It keeps the key with the greatest `Sequence` among those that match, and returns null when none does. The caller holds the lock. I could have used `OrderByDescending(...).FirstOrDefault()`, but that sorts the whole set to find one maximum. A plain loop is cheaper and just as clear here. Returning the request id rather than the details works because dictionary keys can never be null, so null means "no match" without ambiguity.

`GetRequestIdFromJobDetails` becomes a direct call to the helper with `job.ApiMessageId == apiMessageId`. When nothing matches it still returns null, as `FirstOrDefault(...).Key` does now. `GetMessageIdFromJobDetailsInProgress` passes the same case-insensitive `Contains` test on the message name. It returns that job's `ApiMessageId`, or `EApiMessageId.None` when the helper finds nothing, so the no-match result is unchanged. Both summaries must now say "sent last", because the old wording describes a job that is not well defined.

The rest of the class only needs to reach through the new value. `GetJobDetailsInProgress` must keep returning a `Dictionary<string, EApiMessageId>`. The drivers, data-migration and software-diagnostics processors pass that copy on to the message router and to the response overload of `GetApiMessageIdFromRequestId`. So it becomes a `ToDictionary` projecting `job.Value.ApiMessageId`. `System.Linq` is already imported, so no new import is needed. The string overload of `GetApiMessageIdFromRequestId` reads `jobDetails.ApiMessageId` after `TryGetValue`. The message filter in `RemoveJobDetailsOnCompletion` compares `job.Value.ApiMessageId` with the nullable `apiMessageId`. That lifted comparison still never matches when the argument is null, so a call with only a response removes just the response's ids, as before.

The response overload of `GetApiMessageIdFromRequestId` works on the plain copy and walks the response's request details in their own order. It does not need to change. Its "first of the response's request ids" is ordered by the response, not by the registry.

The new public query is `GetJobSentTime(string requestId)`. It returns a `DateTime?`: the UTC time the job was recorded, or null when the id is null or no such job is in progress. That mirrors how the string lookup answers `None` for the same cases. It is additive, so no existing caller changes.

A concrete case shows the effect. Suppose `AddJobDetails("r1", GetStartScan)` runs, then some other job "x" is recorded and completed, and then `AddJobDetails("r2", GetStartScan)` runs. Today `GetRequestIdFromJobDetails(GetStartScan)` returns whichever of "r1" and "r2" the dictionary yields first. Because "x" was removed, "r2" may well sit in its old slot ahead of "r1", or it may not. With the change, "r1" has sequence n and "r2" has a greater one, so the answer is "r2" every time. Similarly, with `OsRecoveryStart` recorded and then `OsRecoveryGetRestorePoints`, `GetMessageIdFromJobDetailsInProgress("OsRecovery")` returns `OsRecoveryGetRestorePoints`. After `RemoveJobDetailsOnCompletion(null, EApiMessageId.OsRecoveryGetRestorePoints)` it falls back to `OsRecoveryStart`. With no matching job it still returns `None`.

A test should record two jobs under different ids for the same message and expect the later id. It should re-record the earlier id and expect it to win. It should remove the latest and expect the other. The same checks apply to the type lookup across two OsRecovery messages. The test should confirm that `GetJobSentTime` is null for null and unknown ids and lies between timestamps taken before and after recording. It should also confirm that `GetJobDetailsInProgress` still maps each id to its message. Since the registry is static, each test should clean up its own ids with `RemoveJobDetailsOnCompletion`.

@@ -8,27 +8,61 @@
 {
     /// <summary>
     /// Keeps the jobs that the plug-in sent to other agents and that are still in progress: the
-    /// request id of each, with the API message that sent it, so that an agent's response can be
-    /// routed back to the handler of its job. Safe to use from several threads.
+    /// request id of each, with the API message that sent it and when it was sent, so that an
+    /// agent's response can be routed back to the handler of its job. Safe to use from several
+    /// threads.
     /// </summary>
     public static class HandlerUtilities
     {
         /// <summary>
-        /// Request id -> API message of each job in progress.
+        /// A job in progress: the API message that sent it, with the order and time of sending.
         /// </summary>
-        private static readonly Dictionary<string, EApiMessageId> _jobDetails = new Dictionary<string, EApiMessageId>();
+        private sealed class JobDetails
+        {
+            public JobDetails(EApiMessageId apiMessageId, long sequence, DateTime sentAtUtc)
+            {
+                ApiMessageId = apiMessageId;
+                Sequence = sequence;
+                SentAtUtc = sentAtUtc;
+            }
+
+            /// <summary>
+            /// The API message that sent the job.
+            /// </summary>
+            public EApiMessageId ApiMessageId { get; }
+
+            /// <summary>
+            /// Grows with every job recorded, so that a job sent later has a greater number.
+            /// </summary>
+            public long Sequence { get; }
+
+            /// <summary>
+            /// When the job was recorded, in UTC.
+            /// </summary>
+            public DateTime SentAtUtc { get; }
+        }
+
+        /// <summary>
+        /// Request id -> details of each job in progress.
+        /// </summary>
+        private static readonly Dictionary<string, JobDetails> _jobDetails = new Dictionary<string, JobDetails>();
 
         private static readonly object _syncObject = new object();
 
         /// <summary>
+        /// The number given to the last job recorded.
+        /// </summary>
+        private static long _lastSequence;
+
+        /// <summary>
         /// Records a job sent under the given request id; a job recorded earlier under the same id
-        /// is replaced.
+        /// is replaced, and counts from now on as the job sent last.
         /// </summary>
         public static void AddJobDetails(string requestId, EApiMessageId apiMessageId)
         {
             lock (_syncObject)
             {
-                _jobDetails[requestId] = apiMessageId;
+                _jobDetails[requestId] = new JobDetails(apiMessageId, ++_lastSequence, DateTime.UtcNow);
             }
         }
 
@@ -39,7 +73,7 @@
         {
             lock (_syncObject)
             {
-                return new Dictionary<string, EApiMessageId>(_jobDetails);
+                return _jobDetails.ToDictionary(job => job.Key, job => job.Value.ApiMessageId);
             }
         }
 
@@ -51,7 +85,19 @@
         {
             lock (_syncObject)
             {
-                return requestId != null && _jobDetails.TryGetValue(requestId, out EApiMessageId apiMessageId) ? apiMessageId : EApiMessageId.None;
+                return requestId != null && _jobDetails.TryGetValue(requestId, out JobDetails jobDetails) ? jobDetails.ApiMessageId : EApiMessageId.None;
+            }
+        }
+
+        /// <summary>
+        /// When the job with the given request id was sent, in UTC, or null when no such job is in
+        /// progress.
+        /// </summary>
+        public static DateTime? GetJobSentTime(string requestId)
+        {
+            lock (_syncObject)
+            {
+                return requestId != null && _jobDetails.TryGetValue(requestId, out JobDetails jobDetails) ? jobDetails.SentAtUtc : (DateTime?)null;
             }
         }
 
@@ -74,33 +120,28 @@
         }
 
         /// <summary>
-        /// The API message of a job in progress whose name contains the given job type (ignoring
-        /// case, e.g. "Driver" or "OsRecovery"), or None when there is no such job.
+        /// The API message of the job in progress sent last among those whose name contains the
+        /// given job type (ignoring case, e.g. "Driver" or "OsRecovery"), or None when there is no
+        /// such job.
         /// </summary>
         public static EApiMessageId GetMessageIdFromJobDetailsInProgress(string jobType = "Driver")
         {
             lock (_syncObject)
             {
-                foreach (EApiMessageId apiMessageId in _jobDetails.Values)
-                {
-                    if (apiMessageId.ToString().Contains(jobType, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return apiMessageId;
-                    }
-                }
-                return EApiMessageId.None;
+                string requestId = FindLatestRequestId(job => job.ApiMessageId.ToString().Contains(jobType, StringComparison.OrdinalIgnoreCase));
+                return requestId != null ? _jobDetails[requestId].ApiMessageId : EApiMessageId.None;
             }
         }
 
         /// <summary>
-        /// The request id of a job in progress sent by the given API message, or null when there
-        /// is none.
+        /// The request id of the job in progress sent last by the given API message, or null when
+        /// there is none.
         /// </summary>
         public static string GetRequestIdFromJobDetails(EApiMessageId apiMessageId)
         {
             lock (_syncObject)
             {
-                return _jobDetails.FirstOrDefault(job => job.Value == apiMessageId).Key;
+                return FindLatestRequestId(job => job.ApiMessageId == apiMessageId);
             }
         }
 
@@ -119,11 +160,30 @@
                         _jobDetails.Remove(requestDetails.RequestId);
                     }
                 }
-                foreach (string requestId in _jobDetails.Where(job => job.Value == apiMessageId).Select(job => job.Key).ToList())
+                foreach (string requestId in _jobDetails.Where(job => job.Value.ApiMessageId == apiMessageId).Select(job => job.Key).ToList())
                 {
                     _jobDetails.Remove(requestId);
                 }
             }
+        }
+
+        /// <summary>
+        /// The request id of the job in progress sent last among those that match, or null when
+        /// none matches. The caller holds the lock.
+        /// </summary>
+        private static string FindLatestRequestId(Func<JobDetails, bool> match)
+        {
+            string latestRequestId = null;
+            long latestSequence = long.MinValue;
+            foreach (KeyValuePair<string, JobDetails> job in _jobDetails)
+            {
+                if (match(job.Value) && job.Value.Sequence > latestSequence)
+                {
+                    latestRequestId = job.Key;
+                    latestSequence = job.Value.Sequence;
+                }
+            }
+            return latestRequestId;
         }
 
         /// <summary>
